The coin spawner keeps two complete copies of its group placement table, one for Medium and one for Hard. Their rules for groups 6 to 15 are identical, and they differ only in spawn odds and in the lowest group drawn. Any change to a group's heights therefore has to be made twice, and the copies can drift apart. The odds and group ranges for all three difficulties are also buried as literals, so balancing needs a code change. Medium and Hard should share one set of placement rules. Designers should be able to tune each difficulty's odds and lowest group from the Inspector, with today's behaviour kept as the default.

InstanceCoinLevel switches on LevelManager.levelWave and has a full section for each difficulty. Easy skips the Bonus and wave6 waves, rolls against 0.3 and draws rd from Random.Range (1, 16). Medium skips only Bonus, rolls against 0.45 and draws rd from Random.Range (2, 16). Hard also skips only Bonus, rolls against 0.5 and draws rd from Random.Range (6, 16). Every section has its own inner switch that maps rd to a pool type and to a y placement.

Comparing the Medium and Hard tables case by case, groups 6 to 15 are the same in both. Groups 6, 7 and 8 use the random band between posYupCoin and posMaxYCoin or a fixed -2.4, -2.7 or -2.56. Group 9 uses the random band or -2.9. Groups 10 to 15 use posYupCoin or -2.9. The Hard table's own comment says so: groups 6 to 15 keep the same placement rules as on Medium. So the two difficulties differ in exactly two numbers, the chance threshold and the lower bound of the group draw. The Hard section still spends well over a hundred lines repeating Medium's placement code. Anyone who moves group 8's lower height has to find it twice, and forgetting one copy gives the difficulties silently different layouts.

The second weakness is that these numbers are literals in the middle of the branches. Balancing coin density per difficulty is a designer's job, yet 0.3, 0.45 and 0.5 and the draw ranges 1, 2 and 6 can only change in code. Most of this component's other tuning, such as posYupCoin, posYdownCoin, offsetDisCoin and posMaxYCoin, is already exposed as public fields. The odds and ranges should sit beside them.

My plan is to stack the Hard label onto the Medium section and delete the Hard section. C# does not allow falling through from a section with statements, but it does allow several labels on one section. Inside that section, a local hard flag compares LevelManager.levelWave with Hard and selects chanceHard or chanceMedium, and firstGroupHard or firstGroupMedium. The Medium switch, covering groups 2 to 15, then serves both difficulties. Because the Hard tables matched it for 6 to 15, a Hard draw lands on the same case body it reached before.

I considered a larger restructuring that moves all placement into one helper shared with Easy. Easy differs in two real ways, though. It has a case 1, and its group 9 upper placement is exactly posYupCoin rather than the random band. Folding Easy in would need a difficulty check inside group 9, and it would disturb the branch that is least duplicated. The waste is the Medium/Hard pair, so that is what I merge. Easy keeps its own table and only gets its literals replaced by fields.

The new fields are chanceEasy, chanceMedium and chanceHard, with defaults 0.3, 0.45 and 0.5. Next to them go firstGroupEasy, firstGroupMedium and firstGroupHard, with defaults 1, 2 and 6. A private constant lastGroup of 15 names the highest group every table ends at. The draw becomes Random.Range (first, lastGroup + 1), which with the defaults gives the same calls as today, (1, 16), (2, 16) and (6, 16). With the same draws and the same comparisons, every roll behaves exactly as before until someone changes a field.

Exposing the lower bound creates an edge case. The code after each inner switch assumes some case matched, because it writes coin.transform.position and calls SetActive unconditionally. If a designer set firstGroupHard to 1, or 0, rd could miss every case. The code would then move and reactivate whatever group coin still pointed to from the last spawn, or dereference a null coin on the very first roll. So I clamp the lower bound with Mathf.Clamp to the range each table actually covers: 1 to lastGroup for Easy, and 2 to lastGroup for the shared Medium/Hard table, which has no case 1. The Easy comment that claims rd is always 1 to 15 stays true because of the clamp, and I reword it to say so.

I leave the chance fields unclamped. A value of 0 simply never spawns. A value of 1 or above spawns on nearly every roll. Random.Range (0f, 1f) can return 1 itself, and with a threshold of exactly 1 that roll would not spawn, which is harmless. Neither value can reach an unmatched case, so no guard is needed.

Two examples. On Hard with ran = 0.47, the present code spawns because 0.47 < 0.5 and draws rd in 6 to 15. The new code compares 0.47 with chanceHard, still 0.5, spawns, clamps firstGroupHard 6 to 6 and draws rd in 6 to 15. It then runs the same case body for that rd as the old Hard table would. On Medium with the same ran, both versions skip, since 0.47 is not below 0.45, and both move startPosCoin to level.end_posPackage. If a designer later sets firstGroupHard to 3, Hard starts drawing groups 3 to 15 with Medium's placements, which today would need a new copy of those cases. If they set it to 0, the clamp raises it to 2.

The wave rules also line up. Medium and Hard both use the same condition, LevelManager.wave != LevelManager.Wave.Bonus, so the shared section keeps that single check. Wave6 still spawns on both. The threshold advance to level.end_posPackage sits at the end of the shared section, exactly as it did at the end of each section, so each pass still uses up one roll on either difficulty. Easy keeps its Bonus and wave6 skip untouched.

Several comments need updating. The class header now says the chance is selected from tunable odds. The InstanceCoinLevel summary gives the odds as defaults and notes that Medium and Hard share one table. The Medium comments describe the shared section and its default odds for both difficulties. The remark after the shared switch about the threshold advance now mentions Hard too. The comment inside case 9 of the shared table contrasts it with Easy, and posMaxYCoin's summary says group 9 uses the band on Medium and Hard; both stay accurate. The note about a levelWave value outside the three cases leaving startPosCoin unchanged also remains true, since the section labels still cover Easy, Medium and Hard only.

For callers nothing changes in shape. A scene setup that adds the component with AddComponent and then assigns posYupCoin, posYdownCoin and offsetDisCoin gets the field initialisers for the new public fields, so its odds and ranges match today's. The InstanceCoin method inside the bonus spawner is a separate method of another class and is unaffected. No existing public name is renamed or removed.

A test should pin the defaults. With the new fields untouched, rolls on each difficulty should draw rd only within 1 to 15, 2 to 15 and 6 to 15 respectively. Easy should spawn nothing during Bonus or wave6, and Medium and Hard only skip Bonus. A second test should set firstGroupHard and firstGroupEasy to 0 and confirm that rd never falls outside a handled case, so coin is always freshly taken from the pool before being placed. A third should force ran below the threshold on Hard and check that the placed group's y matches Medium's rule for that same group, which is what the merge relies on.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled coin groups ahead of the point held by TransformController.pointRtransform as that
  * point moves right along x. Update compares the point's x with startPosCoin. Once the point
- * passes it, InstanceCoinLevel rolls a chance set by LevelManager.levelWave and picks a group
- * index whose range narrows as difficulty rises. It then takes that group from PoolManager, places
- * it at startPosCoin plus offsetDisCoin and activates it. After every roll, spawned or not,
+ * passes it, InstanceCoinLevel rolls a chance that LevelManager.levelWave selects from the
+ * tunable odds fields and picks a group index whose range narrows as difficulty rises. It then
+ * takes that group from PoolManager, places it at startPosCoin plus offsetDisCoin and activates
+ * it. After every roll, spawned or not,
  * startPosCoin moves to LevelManager.end_posPackage, so the next check waits until the point
  * passes that value.
  */
@@ -60,6 +61,44 @@
 	/// and Hard. With posYupCoin at 0.5, the upper placement falls between 0.5 and 1.2.
 	/// </summary>
 	public float posMaxYCoin = 1.2f;
+
+	/// <summary>
+	/// Highest group index any difficulty can draw; every placement table below ends at this case.
+	/// </summary>
+	const int lastGroup = 15;
+
+	/// <summary>
+	/// Chance per roll that a group is placed on Easy; a roll of Random.Range (0f, 1f) below this
+	/// value spawns, so 0.3 gives about a 30% chance.
+	/// </summary>
+	public float chanceEasy = 0.3f;
+
+	/// <summary>
+	/// Chance per roll that a group is placed on Medium.
+	/// </summary>
+	public float chanceMedium = 0.45f;
+
+	/// <summary>
+	/// Chance per roll that a group is placed on Hard.
+	/// </summary>
+	public float chanceHard = 0.5f;
+
+	/// <summary>
+	/// Lowest group index drawn on Easy. It is held between 1 and 15, since the Easy table has a
+	/// case for every group.
+	/// </summary>
+	public int firstGroupEasy = 1;
+
+	/// <summary>
+	/// Lowest group index drawn on Medium. It is held between 2 and 15, since the table shared by
+	/// Medium and Hard starts at group 2.
+	/// </summary>
+	public int firstGroupMedium = 2;
+
+	/// <summary>
+	/// Lowest group index drawn on Hard, held between 2 and 15 like firstGroupMedium.
+	/// </summary>
+	public int firstGroupHard = 6;
 
 	/// <summary>
 	/// Only x and y are ever written, so every group placed here keeps z = 1 from this initial
@@ -96,8 +135,9 @@
 
 	/// <summary>
 	/// Rolls a chance, picks a group for the current difficulty, places it, then advances
-	/// startPosCoin. Odds per roll: Easy 0.3 spread over groups 1 to 15 (2% each), Medium 0.45 over
-	/// groups 2 to 15, Hard 0.5 over groups 6 to 15 (5% each). A levelWave value outside these
+	/// startPosCoin. Default odds per roll, set by the chance and firstGroup fields: Easy 0.3 spread
+	/// over groups 1 to 15 (2% each), Medium 0.45 over groups 2 to 15, Hard 0.5 over groups 6 to 15
+	/// (5% each). Medium and Hard share one placement table. A levelWave value outside these
 	/// three cases leaves startPosCoin unchanged, so the method runs again every frame.
 	/// </summary>
 	void InstanceCoinLevel ()
@@ -110,15 +150,16 @@
 			// advances below.
 			if (LevelManager.wave != LevelManager.Wave.Bonus && LevelManager.wave != LevelManager.Wave.wave6) {
 
-				// Float Random.Range includes both ends; values under 0.3 spawn a group, about a
-				// 30% chance.
+				// Float Random.Range includes both ends; values under chanceEasy spawn a group,
+				// about a 30% chance with the default.
 				float ran = Random.Range (0f, 1f);
 
-				if (ran < 0.3f) {
-
-					// Integer Random.Range excludes its upper bound, so this yields 1 to 15, one
-					// value per case below, each about 1 in 15.
-					rd = Random.Range (1, 16);
+				if (ran < chanceEasy) {
+
+					// Integer Random.Range excludes its upper bound, so this yields the lowest
+					// group up to 15. The lowest group is held between 1 and 15 so it always
+					// matches a case below; with the default of 1 each group is about 1 in 15.
+					rd = Random.Range (Mathf.Clamp (firstGroupEasy, 1, lastGroup), lastGroup + 1);
 
 					switch (rd) {
 					case 1:
@@ -313,8 +354,8 @@
 					}
 
 
-					// Reached only after a case has filled coin and posTmp; rd is always 1 to 15
-					// here, so some case always matches.
+					// Reached only after a case has filled coin and posTmp; the clamp keeps rd
+					// within 1 to 15 here, so some case always matches.
 					coin.transform.position = posTmp;
 					coin.SetActive (true);
 
@@ -330,19 +371,24 @@
 
 
 		case LevelManager.LevelWave.Medium:
-			// Medium spawns in every wave except Bonus, including wave6.
+		case LevelManager.LevelWave.Hard:
+			// Medium and Hard share one placement table and differ only in their odds and in the
+			// lowest group they draw. Both spawn in every wave except Bonus, including wave6.
+			bool hard = LevelManager.levelWave == LevelManager.LevelWave.Hard;
 			if (LevelManager.wave != LevelManager.Wave.Bonus) {
 
 
 				float ran = Random.Range (0f, 1f);
 
-				// About a 45% chance per roll.
-				if (ran < 0.45f) {
-
-
-					// Yields 2 to 15, so group 1 never appears on Medium; each of the 14 groups
-					// gets 0.45/14, about 3.2% per roll.
-					rd = Random.Range (2, 16);
+				// With the defaults, about a 45% chance per roll on Medium and 50% on Hard.
+				if (ran < (hard ? chanceHard : chanceMedium)) {
+
+
+					// The table below covers groups 2 to 15, so the lowest group is held in that
+					// range. With the defaults Medium draws 2 to 15 (14 groups, about 3.2% each)
+					// and Hard draws 6 to 15 (ten groups, 5% each); group 1 never appears.
+					int firstGroup = Mathf.Clamp (hard ? firstGroupHard : firstGroupMedium, 2, lastGroup);
+					rd = Random.Range (firstGroup, lastGroup + 1);
 
 
 
@@ -519,7 +565,8 @@
 					coin.SetActive (true);
 				}
 			}
-			// Same advance as on Easy: the threshold moves whether or not a group was placed.
+			// Same advance as on Easy, for both Medium and Hard: the threshold moves whether or
+			// not a group was placed.
 			startPosCoin = level.end_posPackage;
 			break;
 		
@@ -527,151 +574,6 @@
 
 
 
-		case LevelManager.LevelWave.Hard:
-
-			// Hard also spawns during wave6; only Bonus is skipped.
-			if (LevelManager.wave != LevelManager.Wave.Bonus) {
-
-
-				float ran = Random.Range (0f, 1f);
-				// Even odds per roll.
-				if (ran < 0.5f) {
-				// Yields 6 to 15, so groups 1 to 5 never appear on Hard, and each of the ten
-				// remaining groups gets 5%.
-				rd = Random.Range (6, 16);
-
-				switch (rd) {
-
-					
-
-				case 6:
-
-					// Groups 6 to 15 keep the same placement rules as on Medium.
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_6);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = Random.Range (posYupCoin, posMaxYCoin);
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.4f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 7:
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_7);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = Random.Range (posYupCoin, posMaxYCoin);
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.7f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 8:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_8);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = Random.Range (posYupCoin, posMaxYCoin);
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.56f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-					
-				case 9:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_9);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = Random.Range (posYupCoin, posMaxYCoin);
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 10:
-
-							PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_10);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 11:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_11);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 12:
-
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_12);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 13:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_13);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 14:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_14);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-				case 15:
-
-					PoolManager.Instance.GetPool (ref coin, PoolManager.TypeObjectPool.COIN_15);
-					if (Random.Range (0, 2) == 0) {
-						posTmp.y = posYupCoin;
-						posTmp.x = startPosCoin + offsetDisCoin;
-					} else {
-						posTmp.y = -2.9f;
-						posTmp.x = startPosCoin + offsetDisCoin;	
-					}
-					break;
-
-					
-
-					
-				}
-		
-			
-					coin.transform.position = posTmp;
-					coin.SetActive (true);
-
-			}
-
-			}
-			startPosCoin = level.end_posPackage;
-
-			break;
 
 
 
